The remaining messenger rewards can hold the same reward twice. When a reward arrives with an id that is already waiting, whether in a bulk Set or as a talk element, the list keeps both entries. Removing by that id then drops only the later one, so a received reward stays behind and can no longer be removed by id. Each id should be held once, with the newest entry standing where the earlier one stood. A repeated talk element should also leave one notice for its reward, not one per arrival. Set must go on appending without clearing.

The inventory is a list with a dictionary beside it, mridMap, keyed by reward id. The two are meant to agree, and they do as long as every id is new. They part when an id repeats: the list can hold any number of entries with one id, while the dictionary holds exactly one. Both ways in have this gap, because each appends to the list unconditionally and then assigns into mridMap, which overwrites silently.

Take an empty inventory and a Set with three entries whose ids are "m1", "m2" and "m1". Today AddRange gives a Count of 3, and mridMap ends with two keys, "m1" pointing at the third entry. Remove("m1") drops that third entry and the key. The first "m1" entry stays in the list, and a second Remove("m1") fails the ContainsKey check and does nothing. Contains("m1") scans the list, so it goes on saying yes.

With the rule I want, the same Set gives a Count of 2: the newer "m1" entry at index 0 and "m2" at index 1. mridMap has the same two entries. Remove("m1") then leaves only "m2", and Contains("m1") turns false. The second example is a Set holding "m1" followed by a talk element that also resolves to "m1". Today that makes two entries; afterwards it makes one, built from the talk element.

Since Set and Add share the fault, I want one private method, PutOne, that owns the rule for both. It looks up the id, records the new entry in mridMap, and either overwrites the old entry in the list or appends. It returns the entry previously recorded for that id, or null, because Add needs to know about it and Set does not.

The later entry wins because that is already what mridMap does, and removal already works from that entry. Ignoring the newcomer would be simpler still, but it would keep an older expireAt or msg when a fresh one has just come in. Replacing in place, rather than removing and appending, keeps the order of waiting rewards. GetOne is probably used to pick the next reward to offer, and a repeated arrival should not send a reward to the back of the queue.

Another option is to make removal sweep out every entry with the id. That would cure the leftover after removal, but until then the player would probably still see the reward twice and Count would be too high. Dropping the dictionary and searching the list each time would also work, yet it would make a large Set compare every entry with every other. With mridMap kept, a Set without repeats does one lookup per entry, and IndexOf runs only when an id is already known.

The dictionary can know more than the list. The class inherits from List, so something like Clear empties the list and leaves mridMap as it was. If PutOne trusted the lookup alone, it would try to overwrite an entry that is no longer there. So it asks IndexOf for the position and appends when the answer is -1. For the same reason I leave Contains on its linear scan and write the reason next to it: a dictionary lookup there could report a reward that the list no longer has.

Notices need a decision as well. Add queues one through AddFriendRoulleteRemainNoti every time it accepts an entry, so a repeated talk element asks for a second notice for a reward that now has a single entry. When PutOne hands back an old entry, Add first withdraws its notice with RemoveMessengerRewardRemainNoti and then queues the new one as before. That call takes the entry's fromAccountId and id, which the old entry supplies. The old entry may have come from Set, which queues nothing here; withdrawing a notice that was never queued should be harmless, since removal by id does the same for such entries.

Set stays silent about notices. If it replaces an entry that came from a talk element, the queued notice remains, and a later removal withdraws it using the newer entry's sender and id. That is how it works today, and it holds as long as both entries name the same sender, which is probably always so for one id. Set also keeps adding to what is already there, as callers may load rewards in several batches.

Bad input barely changes. An entry with a null id still fails with an ArgumentNullException, now from the lookup in PutOne, before that entry reaches the list. In a Set, the entries ahead of it are in by then and the ones after it are not, whereas AddRange puts the whole batch in first. A null list still throws, though as a NullReferenceException from the loop. I see no reason to add handling for either.

What callers can notice is a smaller Count when ids repeat, the newer entry at the earlier position, and one notice where a repeat asks for two. One assumption still has to be checked: that GetIdForReceiveReward gives distinct ids to distinct rewards, including those that carry an allMailId or a seltariaId. If two different rewards could share an id, they would now fold into one. The dictionary already rests on that assumption, but the list has been hiding any breach of it, so it deserves a look first.

Tests should pin the two examples above, with Count, order and Contains checked before and after removal. Beyond those, I want a Set that repeats an id from an earlier Set, which must replace that entry and leave the others in place, and a Set after Clear with an id used before, which must append normally. For notices, two talk elements with the same id should leave a single notice, and removing that id should leave none. The comments that describe the old handling of duplicates have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Keeps the messenger rewards still waiting to be received as a list, with a dictionary from
- * reward id to entry kept in step with it for lookup and removal. Entries come from a bulk Set or
- * from talk elements through Add, which also queues a notice in NotiQueue. Remove by id drops the
- * entry from both collections and withdraws its notice.
+ * reward id to entry kept in step with it for lookup and removal. Each id is held once: a later
+ * entry with the same id takes the place of the earlier one. Entries come from a bulk Set or from
+ * talk elements through Add, which also queues a notice in NotiQueue, after withdrawing that of
+ * an entry it replaces. Remove by id drops the entry from both collections and withdraws its
+ * notice.
  */
 using System.Collections.Generic;
 
@@ -35,17 +37,46 @@
 
 public class CRemainMessengerRewardInventory : List<CRemainMessengerReward>
 {
+    // The latest entry for each id. Set and Add both go through PutOne, which writes the list and
+    // this map together.
     Dictionary<string, CRemainMessengerReward> mridMap = new Dictionary<string, CRemainMessengerReward>();
 	public void Set(List<CRemainMessengerReward> list)
 	{
-		// Appends without clearing. On a duplicate id the list keeps both entries while mridMap
-		// keeps the later one, so Remove by that id drops only the later one.
-		this.AddRange(list);
+		// Adds to what is already held, without clearing. On a duplicate id, within the given
+		// list or against an entry held before, the later entry replaces the earlier one.
+		// Notices are left alone here.
         foreach (var each in list)
         {
-            mridMap[each.id] = each;
+            PutOne(each);
         }		
 	}
+
+    /// <summary>
+    /// Puts the entry in the list and in mridMap. An entry already held under the same id is
+    /// replaced where it stands, so the order of the list does not change.
+    /// Returns the entry known under that id before, or null when the id is new.
+    /// </summary>
+    CRemainMessengerReward PutOne(CRemainMessengerReward newOne)
+    {
+        CRemainMessengerReward oldOne;
+        mridMap.TryGetValue(newOne.id, out oldOne);
+        mridMap[newOne.id] = newOne;
+
+        // An inherited method such as Clear empties the list but not mridMap, so the old entry
+        // may already be gone from the list.
+        int index = oldOne != null ? this.IndexOf(oldOne) : -1;
+        if (index >= 0)
+        {
+            this[index] = newOne;
+        }
+        else
+        {
+            // This resolves to List.Add because the argument is a single entry.
+            this.Add(newOne);
+        }
+        return oldOne;
+    }
+
     public CRemainMessengerReward GetOne()
     {
         if (Count < 1)
@@ -63,14 +94,21 @@
         if (reward != null)
         {
             var newOne = new CRemainMessengerReward(elem);
-            // This resolves to List.Add because the argument is a single entry. Entries added here
-            // always carry a non-null reward.
-            this.Add(newOne);
-            mridMap[newOne.id] = newOne;
+            // Entries added here always carry a non-null reward.
+            var oldOne = PutOne(newOne);
+            if (oldOne != null)
+            {
+                // Withdrawn before the new one is queued, so that one reward has one notice.
+                NotiQueue.Instance.RemoveMessengerRewardRemainNoti(oldOne);
+            }
             NotiQueue.Instance.AddFriendRoulleteRemainNoti(newOne, showNotiImmediately);
         }
     }
     
+    /// <summary>
+    /// Drops the entry held under the id and withdraws its notice. Set and Add keep one entry
+    /// per id, so they leave no second one behind.
+    /// </summary>
     public void Remove(string messengerRewardId)
     {
         if (mridMap.ContainsKey(messengerRewardId))
@@ -97,7 +135,8 @@
     
 
     /// <summary>
-    /// Scans the list linearly instead of using mridMap.
+    /// Scans the list linearly instead of using mridMap, which may still know an id after an
+    /// inherited method such as Clear has taken its entry out of the list.
     /// </summary>
     public bool Contains(string id)
     {
